When an enemy regains health, its bar normally stays hidden, and a bar that is still on screen from a recent hit keeps showing the old, lower value. The next hit can then make the bar jump upwards. Players get no sign that an enemy is healing. We want an option on the health bar, off by default, that makes healing visible. The bar should appear, mark the regained part in its own configurable colour, let the fill grow into it, and then fade as quickly as it does after a hit. With the option off, nothing should change.

The bar decides whether to react from one comparison: OnHealthChanged passes CurrentHealth > health to ShowHealthBar, which does its work only when that is true or when the enemy has showHealthBarAtStart. The comparison tells me CurrentHealth probably still holds the previous value while the event runs. A heal therefore arrives as "not a decrease", and for an ordinary enemy the whole body is skipped, including the assignment to slider.value.

That is worse than a missing effect. Take an enemy with 120 maximum health that is hit down to 30. The slider goes to 30 and the overlay heads for a scale of 0.25. If it heals to 90 a moment later, the check is 30 > 90, which is false, so the slider stays at 30 even while the bar is opaque. A following hit to 80 does pass the check, and the slider jumps from 30 up to 80 because of damage, with the overlay growing to about 0.67 after it.

With the option on, the same heal to 90 places the overlay at 0.75 in the healing colour and grows the fill from 30 to 90 over half a second. The next hit to 80 then drops the fill from 90, while the overlay waits at 0.75 and shrinks to about 0.67, which is how damage is meant to read.

The simplest alternative is to let increases through the existing branch. That moves the fill at once and lets the overlay follow after its half-second delay, so the regained part is never marked; the overlay is presumably drawn behind the fill. I prefer to mirror the damage effect: the overlay goes to the destination first and the fill catches up. This reuses the two images already there, so no prefab needs a new object, and the bar's Init call stays as it is.

Placing the overlay takes some care. The damage path copies the fill's localPosition right after setting slider.value, so that position evidently depends on the value. For a heal I need the position at the new health while the fill still has to start from the old one. I set the slider to the target, copy the position, put the shown value back and start the growth from there. A second heal in the middle of the growth simply continues from whatever the slider shows.

Pending animations are the main trap. Damage overlay tweens start after 0.5 seconds, and several quick hits can leave several waiting, so remembering only the latest would not be enough. The healing path calls DOKill on the overlay's rectTransform, which clears all of them; otherwise the overlay would be pulled back to 0.25 after the heal. In the other direction, a hit has to stop a fill that is still growing, or it would climb past the new health. I leave overlapping damage tweens alone on the damage path, since killing them there would alter today's timing for everyone.

The overlay colour has to come back on the next hit. I store it at the moment the healing colour is first applied and restore it only if it was replaced. Repeated heals then cannot record the healing colour as the normal one, and a bar that never shows a heal never has its overlay colour touched.

Some bounds matter. An event whose health exceeds the maximum should not stretch the overlay past full width, so the heal target is capped at _maxHealth, and the increase test uses the same cap, so an enemy already at full health does not flash its bar. The CurrentHealth > 0 check still stands, so a rise from zero stays silent. Equal health counts as neither direction and keeps following showHealthBarAtStart. For enemies with that flag, a heal today holds the bar for 2.65 seconds; with the option on, it uses the 0.75 second delay of a hit, which still outlasts the half-second growth. HideHealthBar's parameter no longer means only a decrease, so its name should say what it selects.

Tests should pin down both settings. With the option off, a heal from 30 to 90 leaves the slider at 30 and a hidden bar hidden. With it on, the overlay scale is 0.75 immediately, the slider reaches 90, and a hit during the growth ends on the hit's value with the original overlay colour. A heal just after a hit should also confirm that the overlay does not shrink back.

@@ -2,7 +2,9 @@
  * Shows a fading health bar above an enemy. Init must be called first: it subscribes
  * OnHealthChanged to the enemy stats, sets up the slider, picks the icon by dungeon level and
  * champion status, and hides the bar. Each later health change refreshes the slider, animates the
- * damage overlay and schedules a fade-out.
+ * damage overlay and schedules a fade-out. Healing is ignored unless showHealing is on or the enemy
+ * has showHealthBarAtStart; with showHealing the overlay marks the regained part and the fill grows
+ * into it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Slider slider;
     public Image sliderImage;
     public Image sliderDamage;
+    // When on, healing brings up the bar too and marks the regained part in healColor.
+    public bool showHealing = false;
+    public Color healColor = new Color(0.45f, 0.9f, 0.4f);
     public Image image;
     public List<Image> levelDots;
     public List<Sprite> normalEnemySprites;
@@ -25,6 +30,9 @@
     private Tweener animPos;
     private Tweener animScale;
     private Tweener fade;
+    private Tweener heal;
+    private Color _damageColor;
+    private bool _isOverlayTinted;
     public void Init(Enemy enemy)
     {
         _enemy = enemy;
@@ -54,27 +62,62 @@
         _health = Mathf.Max(0, health);
         if (_enemy.enemyStats.CurrentHealth > 0)
         {
-            ShowHealthBar(_enemy.enemyStats.CurrentHealth > health);
+            // Capped at the maximum, so healing an enemy at full health does not count.
+            bool isIncrease = Mathf.Min(_health, _maxHealth) > _enemy.enemyStats.CurrentHealth;
+            ShowHealthBar(_enemy.enemyStats.CurrentHealth > health, showHealing && isIncrease);
         }
     }
-    private void ShowHealthBar(bool isDecrease)
+    private void ShowHealthBar(bool isDecrease, bool isHealing)
     {
-        if (isDecrease || _enemy.showHealthBarAtStart)
+        if (isDecrease || isHealing || _enemy.showHealthBarAtStart)
         {
             // Killing the pending fade keeps the bar visible while health keeps changing.
             fade.Kill();
             slider.maxValue = _maxHealth;
-            slider.value = _health;
-            sliderDamage.rectTransform.DOLocalMove(sliderImage.rectTransform.localPosition, 0.5f).SetDelay(0.5f);
-            // After a half-second delay the overlay shrinks to the remaining fraction, e.g. 30 of
-            // 120 scales it to 0.25.
-            sliderDamage.rectTransform.DOScaleX(_health / _maxHealth, 0.5f).SetDelay(0.5f);
+            // A fill still growing from an earlier heal would overwrite the new value.
+            heal.Kill();
+            if (isHealing)
+            {
+                AnimateHealing();
+            }
+            else
+            {
+                TintOverlay(false);
+                slider.value = _health;
+                sliderDamage.rectTransform.DOLocalMove(sliderImage.rectTransform.localPosition, 0.5f).SetDelay(0.5f);
+                // After a half-second delay the overlay shrinks to the remaining fraction, e.g. 30 of
+                // 120 scales it to 0.25.
+                sliderDamage.rectTransform.DOScaleX(_health / _maxHealth, 0.5f).SetDelay(0.5f);
+            }
             group.alpha = 1;
-            HideHealthBar(isDecrease);
+            HideHealthBar(isDecrease || isHealing);
         }
     }
-    private void HideHealthBar(bool isDecrease)
+    private void AnimateHealing()
     {
-        fade = DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.25f).SetDelay(isDecrease ? 0.75f : 2.65f);
+        float shownHealth = slider.value;
+        float targetHealth = Mathf.Min(_health, _maxHealth);
+        // Pending damage animations would pull the overlay back to the health before the heal.
+        sliderDamage.rectTransform.DOKill();
+        TintOverlay(true);
+        // The slider briefly takes the new health so the overlay can copy the fill's final position.
+        slider.value = targetHealth;
+        sliderDamage.rectTransform.localPosition = sliderImage.rectTransform.localPosition;
+        Vector3 scale = sliderDamage.rectTransform.localScale;
+        scale.x = targetHealth / _maxHealth;
+        sliderDamage.rectTransform.localScale = scale;
+        slider.value = shownHealth;
+        heal = DOTween.To(() => slider.value, value => slider.value = value, targetHealth, 0.5f);
+    }
+    private void TintOverlay(bool isHealing)
+    {
+        if (isHealing == _isOverlayTinted) return;
+        if (isHealing) _damageColor = sliderDamage.color;
+        sliderDamage.color = isHealing ? healColor : _damageColor;
+        _isOverlayTinted = isHealing;
+    }
+    private void HideHealthBar(bool isBrief)
+    {
+        fade = DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.25f).SetDelay(isBrief ? 0.75f : 2.65f);
     }
 }
